When someone opens a walk from the favourites list and takes it out of storage and puts it back in the preview, the row vanishes and closing the preview reloads the whole list, although nothing has changed. The same needless reload follows when a walk is stored and removed again before the list is next shown.

The list should reload for storage changes only when it lacks a stored walk. Removals made during a preview should show once the preview closes, and one undone there should leave the row untouched. This saves requests and keeps the list steady.

The storage message handler has two outcomes today. A removal message goes straight to RemoveItemFromList, and any other message for the same StorageKey sets NeedsUpdate. That flag says only that something was added at some point. It does not say which uid it was, so a later message that cancels the addition has no way to withdraw it.

Take a list showing walks 4 and 9. The user opens walk 4, removes it in the preview and stores it again. Under the present lines the first message drops the row for 4 and the second sets NeedsUpdate. When base.SelectWalk returns false, the check after it calls Refresh, and the server is asked for 4 and 9 again. The list is back where it started, at the price of a full load.

The second case needs no preview. While the list is in the background, uid 12 is stored and then removed. The first message sets NeedsUpdate; the second calls RemoveItemFromList, which finds no entry and returns false. NeedsUpdate is still true, so ViewAppearing refreshes a list that already matches storage.

What I need is to remember uids instead of a bare flag. UnloadedUids holds those stored since the last Refresh that the list still has to fetch. An addition puts its uid in, a removal takes it out, and the list is stale while the set has members. For uid 12 the set goes from {12} to empty, IsStale is false unless NeedsUpdate is set for some other reason, and ViewAppearing leaves the list alone.

That does not help walk 4, because its entry is gone by the time the addition arrives. One option is to keep the removed entry and its position and put it back, but the position can be wrong by then if other rows have gone, and it means inserting into Walks by hand. Holding the removal back while the preview is open is simpler. The uid waits in HeldRemovals, an addition that finds it there just discards it, and the row never moves. Walk 4 then goes through {4} and back to empty, with nothing in UnloadedUids and no Refresh.

I considered clearing NeedsUpdate as soon as the last added uid is cancelled. The trouble is that the flag is inherited, and the base class probably sets it for reasons of its own, so clearing it here could lose a reload that is really due. Keeping storage additions in their own set and combining the two in IsStale avoids that. The handler therefore stops writing NeedsUpdate itself. HistoryViewModel derives from this class, so it is worth checking that it does not read the flag directly after a storage message.

Refresh is where the two meet again. If UnloadedUids has members, it sets NeedsUpdate and empties the set before reading storage. From that point the inherited refresh finds the flag just as it does now after an addition, and if the storage read throws, the flag is still set and the list stays stale. Simply clearing the set would drop that retry.

Refresh also has to settle held removals first. Suppose 4 is held and a Refresh runs before the preview task completes. The storage read no longer returns 4, so the reloaded list lacks it. If 4 stayed in HeldRemovals, storing it again would look like a cancelled removal and the walk would never come back. Applying the removals at the start of Refresh means a later addition lands in UnloadedUids and triggers a load, which is right.

The same reasoning puts a line in RemoveItemFromList: whenever an entry is dropped, its uid leaves HeldRemovals. The header says the item action also removes walks from the list, and that could happen while a preview is open on a layout showing both. The handler likewise holds a removal only when Walks contains the uid, so a uid with no row is never treated as a row that was kept. ApplyHeldRemovals loops over a copy, since each call to RemoveItemFromList shrinks the set.

In SelectWalk the preview marker is set before awaiting the base call and reset in a finally block, where the held removals are applied too. They therefore take effect whether the preview ends with a started walk, without one, or with an exception, and the exception still reaches the caller. The refresh remains conditional on hasViewFinished being false. This relies on the base task lasting as long as the preview, which the result it returns suggests. If it ended sooner, later removals would simply act at once, as they do now.

Some reloads remain on purpose. A removal received with no preview open still drops the row immediately, and storing that walk again still needs a load because the entry is gone. An addition for a uid that is already shown, with no held removal to cancel, also counts as unloaded; the history list may depend on that to pick up a repeated visit. One small consequence is that after a cancelled removal StoredValues keeps its earlier order until the next Refresh, whereas storage may now have the uid last. The uids serve as a filter, so the order probably has no effect on the result.

Tests should pin down the message sequences with 4 and 9 shown. Removing and storing 4 during a preview must leave both rows and send no request after it closes. Removing 4 only must keep the row until the preview closes and then drop it, again without a request. Storing 12 and removing it before ViewAppearing must not refresh, while storing 12 alone must. A Refresh in the middle of a preview, with 4 removed before it and stored after it, must end in another load. Finally, with NeedsUpdate set independently, a cancelled addition must not prevent the refresh.

@@ -2,9 +2,11 @@
  * List of the walks whose uids are kept in list storage under StorageKey. The walks are fetched by
  * sending those uids as the whole filter in place of any search criteria. Refresh first reads the
  * stored uids and asks the server only when at least one exists, otherwise it clears the list.
- * Storage messages either remove an entry in place or mark the list stale, and a stale list
- * reloads when the view appears or when a preview closes without starting a walk. The item action
- * removes the walk from storage and from the list.
+ * Storage messages either remove an entry in place or record a uid the list still has to load, and
+ * a list that lacks such a uid reloads when the view appears or when a preview closes without
+ * starting a walk. While a preview is open, removals are held back until it closes, so a walk that
+ * is removed and stored again there keeps its entry. The item action removes the walk from storage
+ * and from the list.
  */
 using FenbeFen.Plugin.Matomo.Utilities.Attributes;
 using DranoRio.Enumeration;
@@ -25,6 +27,16 @@
     public class FavouriteViewModel : ExploreViewModel
     {
         protected List<int> StoredValues { get; set; }
+
+        // Uids stored since the last Refresh, which the list still has to load.
+        private HashSet<int> UnloadedUids { get; } = new HashSet<int>();
+
+        // Uids removed from storage during a preview, whose entries are still in the list.
+        private HashSet<int> HeldRemovals { get; } = new HashSet<int>();
+
+        private bool IsPreviewOpen { get; set; }
+        private bool IsStale => NeedsUpdate || UnloadedUids.Count > 0;
+
         protected virtual Enums.StorageList StorageKey => Enums.StorageList.FAVOURITES;
 
         public FavouriteViewModel(Acr.Settings.ISettings settingsService, IListStorageService listStorageService, IMvxMessenger messenger,
@@ -40,13 +52,24 @@
 
             if (m.IsRemoved)
             {
-                RemoveItemFromList(m.Item);
+                // A uid stored and removed again between two loads leaves nothing to fetch.
+                UnloadedUids.Remove(m.Item);
+
+                if (IsPreviewOpen && Walks.Any(w => w.Entity.Uid == m.Item))
+                {
+                    HeldRemovals.Add(m.Item);
+                }
+                else
+                {
+                    RemoveItemFromList(m.Item);
+                }
             }
-            else
+            else if (!HeldRemovals.Remove(m.Item))
             {
-                // A new uid needs server data, so the list is only marked stale and is reloaded
-                // later in ViewAppearing or SelectWalk.
-                NeedsUpdate = true;
+                // A new uid needs server data, so it is only recorded here and the list is
+                // reloaded later in ViewAppearing or SelectWalk. A uid whose removal was still
+                // held back has kept its entry and needs nothing.
+                UnloadedUids.Add(m.Item);
             }
         }
 
@@ -61,8 +84,19 @@
 
         protected override async Task<bool> SelectWalk(Walk item)
         {
-            bool hasViewFinished = await base.SelectWalk(item);
-            if (!hasViewFinished && NeedsUpdate)
+            bool hasViewFinished;
+            IsPreviewOpen = true;
+            try
+            {
+                hasViewFinished = await base.SelectWalk(item);
+            }
+            finally
+            {
+                IsPreviewOpen = false;
+                ApplyHeldRemovals();
+            }
+
+            if (!hasViewFinished && IsStale)
             {
                 Refresh();
             }
@@ -71,6 +105,17 @@
 
         protected override void Refresh()
         {
+            // The storage read below no longer returns these uids, so storing one of them again
+            // after this point has to count as a new uid.
+            ApplyHeldRemovals();
+
+            if (UnloadedUids.Count > 0)
+            {
+                // NeedsUpdate takes over from here, so the list stays stale if the read fails.
+                NeedsUpdate = true;
+                UnloadedUids.Clear();
+            }
+
             // Blocks the calling thread until the storage read completes, and a failed read
             // surfaces as an AggregateException from Result.
             StoredValues = Task.Run<List<int>>(async () => await ListStorageService.Read(StorageKey)).Result;
@@ -87,8 +132,18 @@
             }
         }
 
+        private void ApplyHeldRemovals()
+        {
+            // RemoveItemFromList changes HeldRemovals, so the loop runs over a copy.
+            foreach (int uid in HeldRemovals.ToList())
+            {
+                RemoveItemFromList(uid);
+            }
+        }
+
         protected bool RemoveItemFromList(int item)
         {
+            HeldRemovals.Remove(item);
             ListEntityWrap<Walk> entity = Walks.FirstOrDefault(w => w.Entity.Uid == item);
             // When no entry matches, entity is null and Remove returns false.
             return Walks.Remove(entity);
@@ -105,7 +160,7 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            if (NeedsUpdate)
+            if (IsStale)
             {
                 Refresh();
             }
